The recipient group members control repeats itself in several places. It reads the address book list and rebuilds the member list twice, once in the constructor and once after Add. The same RECIPIENT_ID row filter is typed out twice. The long member row type and the list item pair type are spelled out again in every method. The Add and Remove buttons are built line for line the same way. Please fold these repetitions together so each piece of logic exists once. The control must look and behave exactly as it does now.

The control keeps a group's member rows in the group's own data set and shows them in a list box. Each entry shows the member's company ID and name, looked up in the address book list. Three operations touch the rows: building the list, adding recipients picked in a popup, and deleting the selected entries. Each is short, but they all lean on the same few expressions and write them out again every time.

The first repetition is the refresh step. The constructor fetches the address book with EntryKind.Recipient(controller).List(), stores it in recipients and calls ShowMembers. The add handler ends with exactly the same two statements, this time through the Controller property. The comment there explains why the list is read again: a recipient picked just now may be newer than the list read at construction. That reason belongs with the refresh itself, not with one of its two callers. I will make it a small private method that reads the list and calls ShowMembers. Both places will call it.

The constructor then goes through Controller instead of its controller parameter. The base constructor receives controller, and the add handler already relies on Controller for the same call. So the two very probably refer to the same object. This is the one place where the refactor leans on the base class, so I will check that it stores what it is given before relying on it.

The second repetition is the filter string. ShowMembers selects from the address book list with string.Format("RECIPIENT_ID = '{0}'", member.RECIPIENT_ID). The add handler selects from the member table with the same format and a Guid taken from the picked row. Both tables name the column RECIPIENT_ID, and both values are Guids formatted the same default way. A static helper that takes a Guid and returns the filter keeps the two in step. If the quoting ever has to change, it changes in one place.

The third repetition is the type names. RecipientGroupDataSet.RecipientGroupRecipientRow appears in ShowMembers, in the add handler and three times in the remove handler. The list item type KeyValuePair of that row and string appears twice. I will add two using aliases next to the existing imports: MemberRow for the row type and MemberItem for the pair. An alias at file level needs fully qualified names, and it cannot refer to another alias. So MemberItem spells out the row type in full once more, and that is the last time. Aliases change nothing at runtime. The list box still holds KeyValuePair instances, so DisplayMember "Value" keeps working and Remove still reads the row from Key.

I could introduce a small nested item class instead of the pair. That would mean rewriting the display binding and would be more than a simplification. The comment about Value and Key would also have to be reworded for no gain, so I keep the pair and only shorten its name.

Inside ShowMembers, the lookup of the display text is a separate concern from walking the table and skipping deleted rows. I will move it into its own method, MemberText. It selects the recipient with the new filter and returns the Guid's text when nothing matches. Otherwise it returns company ID and company name joined by two spaces. The comment about unknown recipients moves with it into the method's summary. The loop then only checks RowState and adds a MemberItem. The comment explaining why deleted rows are skipped, and the one about Value and Key, stay where they are.

The fourth repetition sits in InitializeComponent. The Add and Remove buttons each take five statements: create a PriraVikButton, set Text, set AutoSize, hook Click and add it to the bar. They differ only in text and handler. A private method that takes the text and the EventHandler and returns the configured button turns each button into one line. Both lines stay inside the readOnly check, in the same order, so the flow panel still places Add before Remove after the label. The handlers are still wrapped in new EventHandler(...) as the file does now. Because InitializeComponent runs from the constructor, the helper must not depend on anything set after it. It only builds a control, so that is fine.

Here is one member under the present code. Its RECIPIENT_ID is in the address book list with COMP_ID 1001 and COMP_NAME "Main office". ShowMembers builds the filter for that Guid, finds one row and adds a pair whose Value is "1001  Main office". Under the new code, the loop calls MemberText. MemberText builds the same filter through RecipientFilter, finds the same row and returns the same string. The loop wraps that string in the same pair. A member whose Guid is missing from the list is shown as the Guid's default text both before and after.

Now a second example: the user picks two recipients in the Add popup, one already a member and one not. Today the member table Select with the filter finds the first and skips it, and a new row with a fresh key and the group's key is added for the second. Then the address book is read again and the list is rebuilt. After the change, the Select uses RecipientFilter with the same Guid, so the same recipient is skipped. The new row is created as MemberRow with the same three assignments. The refresh call does the same read and rebuild inside the same try block, so an error there still goes to Controller.HandleException.

Edge cases stay as they were. Select on the member table still sees only current rows. So a recipient removed earlier and picked again still gets a new member row, as the existing comment says. Remove still gathers the selected pairs first and deletes afterwards. In read-only mode the buttons are still never created, and RefreshMembers is still the only thing that fills the list. If the address book read throws in the constructor, it still propagates to whoever creates the control, just as before.

No caller has to change. RecordDetailPopup constructs the control with the controller, the group's data set and a read-only flag taken from its mode, and that signature stays as it is. All new members are private, and the using aliases are visible only in this file. The header comment still describes the behaviour: the list is read at construction and after each Add. The comment in the add handler still fits the single call that replaces the two statements.

A test should confirm that the shown texts do not change. Build a data set with a group row and members, where some are known to a stub recipient list and one is not. Check that the list box values are the company ID, two spaces and name for known members and the Guid for the unknown one. Another check: after Add with a duplicate and a new recipient, only one row is added. After Remove of a saved member, the row is marked deleted and disappears from the list. Finally, read-only construction should leave the bar with only its label.

@@ -13,6 +13,8 @@
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
+using MemberRow = PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.RecipientGroupDataSet.RecipientGroupRecipientRow;
+using MemberItem = System.Collections.Generic.KeyValuePair<PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.RecipientGroupDataSet.RecipientGroupRecipientRow, string>;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.WinFormUI.Data
 {
@@ -43,8 +45,7 @@
             // readOnly must already be set here, as InitializeComponent uses it to decide whether
             // the buttons exist.
             InitializeComponent();
-            this.recipients = EntryKind.Recipient(controller).List();
-            this.ShowMembers();
+            this.RefreshMembers();
         }
 
         /// <summary>
@@ -53,21 +54,46 @@
         private void ShowMembers()
         {
             this.memberList.Items.Clear();
-            foreach (RecipientGroupDataSet.RecipientGroupRecipientRow member in this.dataSet.RecipientGroupRecipient)
+            foreach (MemberRow member in this.dataSet.RecipientGroupRecipient)
             {
                 // Deleted members stay in the table until the group is written, but their fields
                 // cannot be read in that state, so they are left out of the list.
                 if (member.RowState != DataRowState.Deleted)
                 {
-                    DataRow[] recipient = this.recipients.Select(string.Format("RECIPIENT_ID = '{0}'", member.RECIPIENT_ID));
-                    // A member whose recipient is not in the address book list is shown by its
-                    // Guid.
-                    string text = recipient.Length == 0 ? member.RECIPIENT_ID.ToString() : string.Format("{0}  {1}", recipient[0]["COMP_ID"], recipient[0]["COMP_NAME"]);
                     // The list box shows the pair's Value, and Remove reads the row back from its
                     // Key.
-                    this.memberList.Items.Add(new KeyValuePair<RecipientGroupDataSet.RecipientGroupRecipientRow, string>(member, text));
+                    this.memberList.Items.Add(new MemberItem(member, this.MemberText(member)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the address book list again and rebuilds the list box, so that every member can be
+        /// shown by company ID and name.
+        /// </summary>
+        private void RefreshMembers()
+        {
+            this.recipients = EntryKind.Recipient(Controller).List();
+            this.ShowMembers();
+        }
+
+        /// <summary>
+        /// Company ID and name of a member's recipient. A member whose recipient is not in the
+        /// address book list is shown by its Guid.
+        /// </summary>
+        private string MemberText(MemberRow member)
+        {
+            DataRow[] recipient = this.recipients.Select(RecipientFilter(member.RECIPIENT_ID));
+            return recipient.Length == 0 ? member.RECIPIENT_ID.ToString() : string.Format("{0}  {1}", recipient[0]["COMP_ID"], recipient[0]["COMP_NAME"]);
+        }
+
+        /// <summary>
+        /// Row filter for one recipient, used on the address book list and on the member table, as
+        /// both name the column RECIPIENT_ID.
+        /// </summary>
+        private static string RecipientFilter(Guid recipientId)
+        {
+            return string.Format("RECIPIENT_ID = '{0}'", recipientId);
         }
 
         #region Event Handlers
@@ -83,9 +109,9 @@
                     Guid recipientId = (Guid)recipient["RECIPIENT_ID"];
                     // A recipient already in the group is skipped. Select sees current rows only,
                     // so a recipient removed earlier gets a new member row.
-                    if (this.dataSet.RecipientGroupRecipient.Select(string.Format("RECIPIENT_ID = '{0}'", recipientId)).Length == 0)
+                    if (this.dataSet.RecipientGroupRecipient.Select(RecipientFilter(recipientId)).Length == 0)
                     {
-                        RecipientGroupDataSet.RecipientGroupRecipientRow member = this.dataSet.RecipientGroupRecipient.NewRecipientGroupRecipientRow();
+                        MemberRow member = this.dataSet.RecipientGroupRecipient.NewRecipientGroupRecipientRow();
                         // Each new member row gets its own new key and the key of the group row.
                         member.RECIPIENTGROUPRECIPIENT_ID = Guid.NewGuid();
                         member.RECIPIENTGROUP_ID = groupId;
@@ -95,8 +121,7 @@
                 }
                 // Read again so that recipients picked just now can be shown by company ID and
                 // name.
-                this.recipients = EntryKind.Recipient(Controller).List();
-                this.ShowMembers();
+                this.RefreshMembers();
             }
             catch (Exception exception)
             {
@@ -106,15 +131,15 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            List<RecipientGroupDataSet.RecipientGroupRecipientRow> selected = new List<RecipientGroupDataSet.RecipientGroupRecipientRow>();
+            List<MemberRow> selected = new List<MemberRow>();
             // The selected rows are gathered first and deleted afterwards. A member added since
             // the last save drops out of the table, while a saved one stays as deleted until the
             // group is written.
-            foreach (KeyValuePair<RecipientGroupDataSet.RecipientGroupRecipientRow, string> item in this.memberList.SelectedItems)
+            foreach (MemberItem item in this.memberList.SelectedItems)
             {
                 selected.Add(item.Key);
             }
-            foreach (RecipientGroupDataSet.RecipientGroupRecipientRow member in selected)
+            foreach (MemberRow member in selected)
             {
                 member.Delete();
             }
@@ -139,16 +164,8 @@
             bar.Controls.Add(label);
             if (!this.readOnly)
             {
-                PriraVikButton addButton = new PriraVikButton();
-                addButton.Text = "Add...";
-                addButton.AutoSize = true;
-                addButton.Click += new EventHandler(this.addButton_Click);
-                bar.Controls.Add(addButton);
-                PriraVikButton removeButton = new PriraVikButton();
-                removeButton.Text = "Remove";
-                removeButton.AutoSize = true;
-                removeButton.Click += new EventHandler(this.removeButton_Click);
-                bar.Controls.Add(removeButton);
+                bar.Controls.Add(this.CreateButton("Add...", new EventHandler(this.addButton_Click)));
+                bar.Controls.Add(this.CreateButton("Remove", new EventHandler(this.removeButton_Click)));
             }
             this.memberList = new ListBox();
             this.memberList.Dock = DockStyle.Fill;
@@ -159,5 +176,17 @@
             this.Padding = new Padding(8, 0, 8, 8);
             this.Name = "RecipientGroupMembersControl";
         }
+
+        /// <summary>
+        /// Makes one of the bar's buttons, sized to its text.
+        /// </summary>
+        private PriraVikButton CreateButton(string text, EventHandler click)
+        {
+            PriraVikButton button = new PriraVikButton();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
